The recharge tabs list their tiers afresh every time the server answers, and each claim triggers such an answer, so this refresh is the path these panels run most. The accumulative diamond, single, daily and single diamond recharge tests stop once the tiers are asked for again and never deliver that answer. A refresh that piled new rows on top of the old ones, doing more work with every claim, would go unnoticed, as would a claimed tier still offered. The tests should cover the list after a claim: same number of rows, claimed tier shown as claimed.

In all four tests the claim is followed to the same point: the reply comes in, the reward window is found, and the next request is checked to be the one that asks for the tiers again, 377, 366, 320 or 379. Then the test moves on to another tab, clicks through to the store, or closes. The answer to that last request is never given, so whatever the panel does with a second list is not exercised here.

That second list is the part that matters for cost. A panel builds its rows once when the tab opens, but it goes through the same work after every claim. If it adds rows without clearing or reusing the earlier ones, three tiers become six rows after one claim and nine after two, and each refresh lays out and draws more than the one before. I have no evidence that any of these panels does this; the weakness is that nothing in these tests would tell.

A timing check would be the literal way to guard a hot path, but it would depend on the machine and say little about the cause. The number of rows under the grid is exact and repeatable, and it is the quantity that grows when a refresh goes wrong. So I answer the pending request in each test, let the player step three times, fetch the rows from the grid again and compare them with the three tiers. No panel code has to change for that, and every check already there stays.

I reuse the response object each test already has and alter only the claim state. For the accumulative and daily tabs the second entry of `role_buy` goes from 0 to 1. For the two single recharge tabs tier 2 is added to `has_reward` and `can_reward` is emptied. This is what a server would plausibly send after the claim, and it keeps costs and rewards identical, so any difference in the list comes from the claim alone.

Take the single recharge tab, with tiers of 6, 30 and 98 where 30 has just been claimed. Today the test sees request 366 and goes straight to the click on the third row, so a grid holding six rows, or a row for 30 that still offers its claim, passes. With the second answer delivered, the names must be exactly those of 6, 30 and 98, the buttons must read `Text #3217`, `Text #3217` and `Text #3215`, and the claim button of the middle row must be inactive. Six rows fail on the first comparison.

The daily tab works the same way, but its order moves. With 40 recharged, the tier costing 98 still lacks 58, and once the tier of 30 is claimed nothing is left to claim, so tier 1 comes first and the two claimed tiers follow. The click that leads to the store therefore has to use the first row instead of the second. It is still the same tier and the same button, and the check that the VIP panel becomes visible is untouched. The accumulative tab behaves alike: tier 3 leads and still lacks 80.

I leave the order of the two claimed tiers open in those two lists. Both are in the same state, and whether they then sort by id, by cost or by arrival is not something a refresh test should decide, so I only require that each shows `alreadyGet`. The rows must be fetched again rather than reused from the first listing, because a panel may destroy its old rows, and a click on one of those would prove nothing.

One assumption should be confirmed by running the tests: that three steps are enough for removed rows to leave the grid. It probably holds, since the wait is meant to match how a first listing settles. If one of the tests does fail on the row count, the panel is to be looked at first, not the expected number.

@@ -163,6 +163,17 @@
         Reply(2378, new RechargeGiftItemResponse());
         Assert.NotNull(Program.Find("MainScene/huodewupinjiemian(Clone)"));
         Assert.Equal(377, NextRequest());
+
+        // The tiers again with the one of 100 claimed too: still three rows, the one of 200 now first.
+        tiers.role_buy[1].buy = 1;
+        Reply(2377, tiers);
+        Player.Step(3);
+        rows = Program.Find("MainScene/leijichongzhiDiamondPanel(Clone)/scrollView/grid").GetComponentsInChildren<accumulativeRechargeDiamondItem>();
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(3, rows[0].model.unit.id);
+        Assert.Equal("Num #3235: 80", rows[0].numLab.text);
+        Assert.True(rows[1].alreadyGet.activeSelf);
+        Assert.True(rows[2].alreadyGet.activeSelf);
 
         Click(Hub + "tabs/luckGift");
         Player.Step(2);
@@ -216,6 +227,16 @@
         Reply(2368, new GetActSingleRechargeRewardResponse());
         Assert.NotNull(Program.Find("MainScene/huodewupinjiemian(Clone)"));
         Assert.Equal(366, NextRequest());
+
+        // The tiers again with the one of 30 claimed too: the same three rows, none of them claimable.
+        res.has_reward.Add(2);
+        res.can_reward.Clear();
+        Reply(2366, res);
+        Player.Step(3);
+        rows = Program.Find("MainScene/singelRechargePanel(Clone)/scrollView/grid").GetComponentsInChildren<SingelRechargeItem>();
+        Assert.Equal(new[] { "Name #3214: 6", "Name #3214: 30", "Name #3214: 98" }, System.Array.ConvertAll(rows, r => r.labName.text));
+        Assert.Equal(new[] { "Text #3217", "Text #3217", "Text #3215" }, System.Array.ConvertAll(rows, r => r.labBtnName.text));
+        Assert.False(rows[1].getBtn.activeSelf);
         UICamera.Click(rows[2].btnRecharge);
         Player.Step(2);
         Assert.True(Panel(PANEL_ID.MainScene_VIPPanel).isVisable);
@@ -249,7 +270,18 @@
         Reply(2321, new DailyRechargeGiftResponse());
         Assert.NotNull(Program.Find("MainScene/huodewupinjiemian(Clone)"));
         Assert.Equal(320, NextRequest());
-        UICamera.Click(rows[1].goCharge);
+
+        // The tiers again with the one of 30 claimed too: still three rows, the one of 98 now first.
+        res.role_buy[1].buy = 1;
+        Reply(2320, res);
+        Player.Step(3);
+        rows = Program.Find("MainScene/meirichongzhiPanel(Clone)/scrollView/grid").GetComponentsInChildren<DailyRechargeItemPanel>();
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(1, rows[0].model.unit.id);
+        Assert.Equal("Num #2028: 58", rows[0].numLab.text);
+        Assert.True(rows[1].alreadyGet.activeSelf);
+        Assert.True(rows[2].alreadyGet.activeSelf);
+        UICamera.Click(rows[0].goCharge);
         Player.Step(2);
         Assert.True(Panel(PANEL_ID.MainScene_VIPPanel).isVisable);
         Close();
@@ -337,6 +369,14 @@
         Reply(2380, new GetActSingleRechargeRewardResponse());
         Assert.NotNull(Program.Find("MainScene/huodewupinjiemian(Clone)"));
         Assert.Equal(379, NextRequest());
+
+        // The tiers again with the second claimed too: the same three rows, none of them claimable.
+        res.has_reward.Add(2);
+        res.can_reward.Clear();
+        Reply(2379, res);
+        Player.Step(3);
+        rows = Program.Find("MainScene/singelRechargeDiamondPanel(Clone)/scrollView/grid").GetComponentsInChildren<SingelRechargeDiamondItem>();
+        Assert.Equal(new[] { "Text #3217", "Text #3217", "Text #3215" }, System.Array.ConvertAll(rows, r => r.labBtnName.text));
         Close();
     }
 }
